An event can only be recorded for the one target country that the whole analytics engine holds. An application that serves several markets has to call ChangeTargetCountry, track, and change back, and another thread's event can land in the wrong country in between. Before initialization even that does not help, because the waiting events all get the country passed at initialization. Let a caller state the target country of a single event when tracking it, whether or not initialization is done. Events tracked without a country, or with a null one, must keep using the general target country as today.

The country of an event is decided late and globally. Inside Record, under the lock, country is simply a copy of _targetCountry, and TrackEvent takes nothing but the event. So the caller's only lever is ChangeTargetCountry, which moves the setting for every event recorded afterwards, not for the one event the caller has in mind. With two threads tracking for two markets, the switch, track and switch back sequence is not atomic, and either thread can pick up the other's country.

The waiting queue makes this worse. _pending is a list of bare EventBase values, so whatever the caller knew about the market at tracking time is lost. The comment on ChangeTargetCountry already admits that a value set before initialization is overwritten by the argument of InitializeUniform. Take an application that calls ChangeTargetCountry("FR"), tracks a Click, and then initializes with "DE". The replay calls Record(waiting), Record reads _targetCountry, and the Click goes out as "DE". No order of calls before initialization gives "FR" for that event and "DE" for the others.

I want the country to travel with the event. A second TrackEvent overload takes the event and a target country, the queue holds pairs of event and country, and Record receives the country as a parameter. In the lock it uses that value if there is one and falls back to _targetCountry otherwise. For the same application, tracking the Click for "FR" and another event without a country, then initializing with "DE", gives "FR" for the Click and "DE" for the other one.

One alternative is to keep the signature and have TrackEvent capture _targetCountry at the moment of tracking. That would change results for existing callers: an event queued before initialization would carry whatever the field held then, probably null, instead of the country given to InitializeUniform. Another is to let a country set early survive initialization, but that would still be one value for all events and would contradict the documented behaviour. A property on the event itself would touch EventBase, which is defined elsewhere and probably feeds the stored format, so I leave it alone.

Null needs a clear meaning. I let a null country mean that none was stated, so the one-argument TrackEvent can pass null on and there is a single path through the queue and Record. The fallback must be resolved in Record and not when the event is queued, because only then is the initialization argument known. An empty string is not null, so it is handed on as given; nothing in these lines validates countries today, and I do not want to start with this one parameter.

The existing one-argument method stays as it is for callers, generic constraint included, so code already compiled against it keeps working. It still throws ArgumentNullException for a null event, with the same parameter name, since the check sits in the body both overloads share. I know of a wrapper that forwards ChangeTargetCountry and Initialize, and of two subclasses that pass their arguments on to InitializeUniform; none of those signatures move. Their telemetry events are probably tracked through the one-argument form, which would leave them on the general country, but that still has to be checked.

Numbering does not change either. Next is called with the event name only, so a Click for "FR" and a Click for "DE" draw from the same sequence. Splitting it per country would alter what is saved, and nobody needs that here. The comment on ChangeTargetCountry does become too broad, because an event with its own country no longer follows the general one, so it has to say so.

A test with a fake orchestrator should pin down four cases. An event tracked for "FR" before initializing with "DE" arrives as "FR", while its neighbour without a country arrives as "DE", in tracking order. After initialization the same pair gives the same countries. A later ChangeTargetCountry("IT") moves only events without their own country. Finally, passing null explicitly behaves exactly like the one-argument call, both while waiting and after initialization.

@@ -45,9 +45,11 @@
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
-        /// Events tracked before initialization, kept in arrival order.
-        /// </summary>
-        private readonly List<EventBase> _pending = new List<EventBase>();
+        /// Events tracked before initialization, kept in arrival order, each with the country it
+        /// was tracked for. A null country stands for the general target country, which is not
+        /// known until initialization.
+        /// </summary>
+        private readonly List<(EventBase Event, string Country)> _pending = new List<(EventBase Event, string Country)>();
         private AnalyticsConfiguration _configuration;
         /// <summary>
         /// Keyed by (event name, version) pairs; an empty set lets every event through.
@@ -109,7 +111,7 @@
             // identifiers.
             _analyticsOrchestrator.Configure(configuration, _fileCacheConfigurationHandler, _settingsProvider, MachineId(machineInfoProvider));
 
-            List<EventBase> pending;
+            List<(EventBase Event, string Country)> pending;
             // Everything is installed under one lock, so TrackEvent sees either the uninitialized
             // state (and queues) or the full configuration.
             lock (_gate)
@@ -137,12 +139,13 @@
             // IsInitialized was set go straight to Record and may be recorded before these.
             foreach (var waiting in pending)
             {
-                Record(waiting);
-            }
-        }
-
-        /// <summary>
-        /// The country is read per event inside Record, so the change applies to events recorded
+                Record(waiting.Event, waiting.Country);
+            }
+        }
+
+        /// <summary>
+        /// Changes the general target country, used for every event tracked without a country of its
+        /// own. It is read per event inside Record, so the change applies to such events recorded
         /// afterwards. Set before initialization, it is overwritten by InitializeUniform's
         /// argument.
         /// </summary>
@@ -155,9 +158,19 @@
         }
 
         /// <summary>
-        /// Null throws even before initialization.
+        /// Tracks an event for the general target country. Null throws even before initialization.
         /// </summary>
         public void TrackEvent<TEvent>(TEvent analyticsEvent) where TEvent : EventBase
+        {
+            TrackEvent(analyticsEvent, null);
+        }
+
+        /// <summary>
+        /// Tracks an event for a target country of its own, which neither initialization nor
+        /// ChangeTargetCountry alters. A null country means the general target country at the time
+        /// of recording. A null event throws even before initialization.
+        /// </summary>
+        public void TrackEvent<TEvent>(TEvent analyticsEvent, string targetCountry) where TEvent : EventBase
         {
             if (analyticsEvent == null)
             {
@@ -170,15 +183,18 @@
             {
                 if (!IsInitialized)
                 {
-                    _pending.Add(analyticsEvent);
+                    _pending.Add((analyticsEvent, targetCountry));
                     return;
                 }
             }
 
-            Record(analyticsEvent);
-        }
-
-        private void Record(EventBase analyticsEvent)
+            Record(analyticsEvent, targetCountry);
+        }
+
+        /// <summary>
+        /// A null target country is replaced with the general one.
+        /// </summary>
+        private void Record(EventBase analyticsEvent, string targetCountry)
         {
             try
             {
@@ -206,7 +222,9 @@
                     // the state is saved after every increment.
                     serialNumber = _serialNumbers.Next(analyticsEvent.EventName);
                     _eventSerialNumbersStorage.Save(_serialNumbers);
-                    country = _targetCountry;
+                    // The event's own country wins. The general one is read only here, so that
+                    // queued events get the country given at initialization.
+                    country = targetCountry ?? _targetCountry;
                 }
 
                 // Called outside the lock with the serial number and country captured inside it,
